A date group on the production line schedule can be given another date, but its scheduled lines keep the date they had when the group was built, and a line announces nothing when its own date is set. Planners need to move a whole day and see every line follow. Groups and lines should also report whether they have moved and from which date. The owner of a group needs to be able to put it back or accept the new date as the starting point. Save and cancel availability should be re-evaluated after each such change.

The `Date` setter of the date group calls `SetProperty`, which writes the value to `Model.Date` and raises the change for the group itself. Nothing in that setter touches the lines below the group. Each line receives its date once, in `InitItems`, as a copy of `ParentViewModel?.Date`. After that copy there is no connection between the two values, so moving the group leaves the group and its lines disagreeing.

The line has a second gap. Its `Date` setter is a bare assignment to `_date`, without a call to `RaisePropertyChanged`. Even if some code copied the new date into every line by hand, a bound view would go on displaying the old one. Both gaps have to be closed together, because correct values without a notice are as unhelpful on screen as stale values.

Take a group loaded with 4 March 2024 that holds two lines. Today, setting the group's `Date` to 6 March puts 6 March in `Model.Date`, while both lines still return 4 March. With the new setter, both lines return 6 March and each raises `Date` and `IsMoved`. The group's `OriginalDate` is still 4 March and its `IsMoved` is true.

One alternative is to let the line read its date from the group whenever it is asked. That would remove the copy, but the line would need a reference to its group, and it would still have to be told when to raise its own change. The line's `Date` also has a public setter that other code may use, and a computed property would break it. I therefore keep the copy and refresh it when the group's date changes.

A move is only useful to a planner if it can be recognised and undone. For that the group needs to remember the date it started with, so the constructor stores `model.Date` in `_originalDate`. This has to happen before the performers are created, because the lines take their starting date from the group while they are being built. The comment above `this.Model = model` already explains the ordering for `Date`, and I extend it to cover the original date.

`IsMoved` on the group is a comparison of `Model.Date` with `_originalDate`, not a flag. A flag would have to be cleared in every path that brings the date back. With the comparison, moving from 4 March to 6 March and then by hand to 4 March gives false without further code. The comparison uses the full `DateTime`, which matches the exact equality the scheduling panel already applies when it looks up a group by date.

The owner of the group gets two operations. `ResetDate` assigns `_originalDate` to `Date`, so it goes through the same setter and the lines follow it back. `AcceptDate` makes the current date the new starting point, which is what a caller wants after a successful save. Without it, a saved group would go on claiming to be moved until the data is loaded again. Wiring these to save and cancel belongs to the owning panel, so I leave that step there.

The setter compares `Model.Date` before and after the `SetProperty` call and returns when the two are equal. I do it this way because I do not want to rely on whether `SetProperty` returns a value. Assigning the same date again therefore causes no pass over the lines and no extra re-evaluation of the parent's commands. `AcceptDate` likewise returns at once when the group has not moved.

The copying itself goes into one method on the performer, `RefreshDates`, and `InitItems` calls it too. That matters when `InitItems` runs again after a move. In the example, the rebuilt lines get 6 March as `Date` and 4 March as `OriginalDate`, so they are still marked as moved. If `InitItems` recorded the current date as the original one, a rebuild would silently lose the mark.

The parent is held weakly, so `RefreshDates` has to allow for a missing one. It returns without touching the lines in that case. For `InitItems` this keeps the present outcome: `ParentViewModel?.Date` gives null today when there is no parent, and a newly created line that is never refreshed also has a null `Date`. For a later refresh, keeping the last known date is better than wiping it.

On the line, `OriginalDate` is nullable and `IsMoved` is false while it is null. A line that is given a `Date` by other code, without ever belonging to a group, must not be presented as moved just because no starting date is known. `RefreshDates` sets `Date` first and `OriginalDate` second, so a new line in a group that has not moved never passes through a state in which `IsMoved` is true. Both setters skip equal values, so an accepted move raises only `OriginalDate` and `IsMoved` on the lines.

The constructor already calls `RaiseCanExecuteChanged` on the parent so that save and cancel are re-evaluated. Changing or accepting a date is an equally good reason, so the refresh in the group does the same. I use a null-conditional call there, because the parent may have been collected long after construction. Whether the save condition itself takes moved groups into account still has to be checked in the panel; this change only ensures that the question is asked again.

Existing callers should not need any changes. The scheduling panel builds groups with a model and itself, and that constructor signature stays as it is. It also creates groups from an empty `ProductionLineDateGroupDto`, whose starting date is probably the default `DateTime`. Giving such a placeholder a real date would mark it as moved, and `AcceptDate` clears that. The expression form of `RaisePropertyChanged` is probably shared by the base classes of the group and the line, which a build will confirm.

A test should build a group with two performers, change `Date`, and assert that every entry in `Data` has the new date, the old `OriginalDate` and a true `IsMoved`. It should then check that `ResetDate` restores 4 March everywhere, and that `AcceptDate` keeps 6 March while clearing the mark. Further cases are worth pinning down: a repeated assignment of the same date raises nothing on the lines, `InitItems` after a move preserves `OriginalDate`, and a standalone line with only `Date` set reports false for `IsMoved`.

@@ -14,6 +14,11 @@
         private IList<ProductionLineSchedulingGroupPerformersViewModel> _performers;
 
         /// <summary>
+        /// The date the group was loaded with, or the one last accepted.
+        /// </summary>
+        private DateTime _originalDate;
+
+        /// <summary>
         /// Stores a weak reference to the parent view model.
         /// </summary>
         private WeakReferenceEx<DetailedPanelViewModel> _parentViewModel;
@@ -27,9 +32,10 @@
         /// </summary>
         public ProductionLineSchedulingGroupItemViewModel(ProductionLineDateGroupDto model, DetailedPanelViewModel parentViewModel)
         {
-            // Model and ParentViewModel must be set before the child loop, because each performer
-            // reads back Date and the parent through this instance.
+            // Model, the original date and ParentViewModel must be set before the child loop, because
+            // each performer reads back Date, OriginalDate and the parent through this instance.
             this.Model = model;
+            _originalDate = model.Date;
             // Held weakly; the constructor then calls RaiseCanExecuteChanged on it, so a null
             // parent throws here.
             this.ParentViewModel = parentViewModel;
@@ -83,10 +89,31 @@
         public DateTime Date
         {
             get => Model.Date;
-            // Writes through to Model.Date and raises the change notice; lines created earlier
-            // keep the Date copied at creation.
-            set => SetProperty(() => Date, () => Model.Date, Model, value);
-        }
+            // Writes through to Model.Date and raises the change notice; the lines of every
+            // performer then follow to the new date.
+            set
+            {
+                var previousDate = Model.Date;
+                SetProperty(() => Date, () => Model.Date, Model, value);
+
+                if (Model.Date == previousDate)
+                {
+                    return;
+                }
+
+                RefreshLineDates();
+            }
+        }
+
+        /// <summary>
+        /// Gets the date the group was loaded with, or the one last accepted.
+        /// </summary>
+        public DateTime OriginalDate => _originalDate;
+
+        /// <summary>
+        /// Gets whether the group currently stands on another date than its original one.
+        /// </summary>
+        public bool IsMoved => Model.Date != _originalDate;
 
         /// <summary>
         /// Read-only; replacing performers means building a new group item.
@@ -111,6 +138,53 @@
         public int AdditionalPacking => Model.AdditionalPacking;
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Puts the group and its lines back on the original date.
+        /// </summary>
+        public void ResetDate()
+        {
+            Date = _originalDate;
+        }
+
+        /// <summary>
+        /// Makes the current date the original one, for example after the move has been saved.
+        /// </summary>
+        public void AcceptDate()
+        {
+            if (!IsMoved)
+            {
+                return;
+            }
+
+            _originalDate = Model.Date;
+            RaisePropertyChanged(() => OriginalDate);
+            RefreshLineDates();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Hands the current and the original date down to all lines.
+        /// </summary>
+        private void RefreshLineDates()
+        {
+            foreach (var performer in _performers)
+            {
+                performer.RefreshDates();
+            }
+
+            RaisePropertyChanged(() => IsMoved);
+
+            // notify save and cancel change; the parent may already be collected here
+            ParentViewModel?.RaiseCanExecuteChanged();
+        }
+
+        #endregion
     }
 
     public partial class ProductionLineSchedulingGroupPerformersViewModel : NotificationObject
@@ -167,11 +241,30 @@
             {
                 var newViewModel = DependencyLocatorBase.DependencyContainer.Resolve<ProductionLineSchedulingItemLineViewModel>();
                 newViewModel.Model = x;
-                // A snapshot of the parent's Date, not a live link; it is null when the parent is
-                // unset or already collected.
-                newViewModel.Date = ParentViewModel?.Date;
                 return newViewModel;
             }).ToList();
+
+            RefreshDates();
+        }
+
+        /// <summary>
+        /// Copies the current and the original date of the parent into every line.
+        /// </summary>
+        public void RefreshDates()
+        {
+            // Without a parent the lines keep what they have; for new lines that is null.
+            var parent = ParentViewModel;
+            if (parent == null || _items == null)
+            {
+                return;
+            }
+
+            foreach (var item in _items)
+            {
+                // Date goes first, so a new line is not reported as moved in between.
+                item.Date = parent.Date;
+                item.OriginalDate = parent.OriginalDate;
+            }
         }
 
         #endregion
@@ -182,11 +275,15 @@
         #region Fields
 
         /// <summary>
-        /// Plain field with no change notice, so the UI is not updated if Date is set after
-        /// binding.
+        /// The date the line currently stands on.
         /// </summary>
         private DateTime? _date;
 
+        /// <summary>
+        /// The date the line started on; null while no date group has supplied one.
+        /// </summary>
+        private DateTime? _originalDate;
+
         #endregion
 
         #region Properties
@@ -197,8 +294,43 @@
         public DateTime? Date
         {
             get => this._date;
-            set => this._date = value;
-        }
+            set
+            {
+                if (this._date == value)
+                {
+                    return;
+                }
+
+                this._date = value;
+                RaisePropertyChanged(() => Date);
+                RaisePropertyChanged(() => IsMoved);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the date the line started on.
+        /// </summary>
+        public DateTime? OriginalDate
+        {
+            get => this._originalDate;
+            set
+            {
+                if (this._originalDate == value)
+                {
+                    return;
+                }
+
+                this._originalDate = value;
+                RaisePropertyChanged(() => OriginalDate);
+                RaisePropertyChanged(() => IsMoved);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the line stands on another date than its original one; false while the
+        /// original date is unknown.
+        /// </summary>
+        public bool IsMoved => this._originalDate.HasValue && this._date != this._originalDate;
 
         #endregion
     }
